While the administration layout waits for the user's modules, the visitor gets an empty page: only styling is output, with nothing to say that work is under way. SpinnerVisible is already there and on by default, yet it has no effect on what appears. We want a visible loading indicator during that wait, shown only while SpinnerVisible is true. Very short waits should not cause a flash. If the load fails, the indicator must go away rather than turn forever, the error must still surface as it does now, and administration content must stay held back.

The layout has two states when it renders. Once Modules is filled and IsLoading is false, it opens LayoutTemplate and the page appears inside it. In every other state it falls through to the style block, and the comment on IsLoading says exactly that: while the flag is true, only the styles are output. A style element paints nothing, so for the whole length of the module fetch the visitor looks at a blank page.

That matters more here than it would in an ordinary component, because this is a layout. The administration dashboard names it through the Layout attribute, so everything that page draws sits behind this wait. A slow answer from the module lookup is indistinguishable from a broken page, and the natural reaction is to reload, which starts the wait again.

The class already hints at the remedy. SpinnerVisible is a public property with a default of true, sitting in a region called Spinner, but the condition that decides what to render consults only Modules and IsLoading. Setting it to false today changes nothing on screen. I would rather give that property its evident meaning than add a second switch next to it, and since its default is already true, the indicator appears without anybody having to opt in.

The rendering side is a second branch on the existing condition. If the template cannot be shown, SpinnerVisible is true and the load has not failed, the layout draws the indicator. I leave the first condition alone, because it is what keeps Body back until the redirect checks have run. Drawing the template early with a spinner in its body slot would look smoother, but it would show the menu and sidebar to somebody who is about to be sent elsewhere, so I reject that.

Take an ordinary slow load. ComponentBase renders once when OnInitializedAsync reaches an await that has not completed; at that point Modules is null, IsLoading is true and SpinnerVisible is true. Under the present code the output is the style block alone. With the new branch it is a ring, the text "Loading administration..." and then the same style block. When the fetch returns and IsLoading drops to false, the first branch wins and the indicator leaves the tree.

With SpinnerVisible set to false, the same moment gives the style block alone, which is precisely today's output. That makes the property a real way back to the old behaviour. The component that sets it is probably a derived layout, because a layout chosen by type takes no parameters from the page, and for the same reason I keep the loading text a private constant instead of adding another public property that hardly anyone could reach.

Fast loads need some care. If the lookup answers in a few tens of milliseconds, a ring that pops up and vanishes is more irritating than a blank moment. I considered a timer in C#, but that brings a delay task, an extra render and a race with the end of the fetch. A CSS animation does it without any of that: the container starts at zero opacity and fades in after 0.3 seconds. A load that takes 0.1 seconds puts the elements in the page and takes them out again without their ever being seen, while one that takes two seconds shows the ring for most of that time.

Failure is the case where a naive indicator makes things worse. The catch block rethrows and leaves IsLoading set, so the layout stays in its waiting state. Today that is a blank page; with an indicator tied only to the waiting state, it would be a ring that turns forever beside whatever error display the host has. The visitor would be told that something is still coming when nothing is.

The tempting fix is to reset IsLoading in the catch block, but I think that is wrong. An exception can arrive after Modules has been assigned, since the redirect checks also run after the await. With Modules non-null and IsLoading false, the first branch would then draw the template and Body for someone whose redirect has just gone wrong. A separate private flag, loadFailed, says only what I need it to say: stop drawing the indicator. IsLoading keeps its present value on that path, so the content stays held back.

Setting the flag is not enough by itself, because an exception leaving OnInitializedAsync gets no further render from ComponentBase. So the catch block calls StateHasChanged before it rethrows. For a lookup that throws after half a second, the state is Modules null, IsLoading true and loadFailed true; neither branch applies and the output is the style block alone, the same as now. The bare throw stays, so the exception and its stack trace reach the host unchanged. A cancelled lookup goes the same way and also ends with no ring.

Sequence numbers deserve a thought, since this class writes its render tree by hand. The style block uses 18 and the template starts at 0, so the indicator should fall between them to let the differ match the style block across the switch. I open a region numbered 17. The other 17 is inside the Body fragment, which is a nested fragment and not a sibling at this level, so they do not compete. Within the region the numbering starts again at 0, which lets the indicator live in its own small method.

The indicator carries its own style element instead of extending the long shared one. Those rules are needed only while the indicator is on screen, and they disappear with it. The class names start with adm-loading so that they are unlikely to meet anything in the host application, and the colours are the blues that fit the rest of the theme. The container has the status role so that assistive technology can treat the text as a progress message, the ring is hidden from it, and the ring stands still for people who ask for reduced motion.

Several comments become false as soon as this works. The header says nothing else is rendered before both conditions hold, and the notes on IsLoading and OnInitializedAsync both promise styles only. I correct them along with the behaviour, and the catch block gets an explanation of why IsLoading is deliberately left alone, because that is the line a later reader would be most inclined to tidy up.

A component test can pin this down with a lookup whose task the test controls. While it is pending, the markup should contain the status element and no template; after completion, the template and no status element. With SpinnerVisible false, the pending markup should have no status element either. For a faulted task, the test should see the original exception, no indicator and no page body. The fade delay is pure styling and is better checked by eye in a browser.

@@ -1,7 +1,8 @@
 /*
  * Hosts administration pages in a shared layout that first asks SharedAuthService for the user's
  * modules and redirects anyone who should not stay here. OnInitializedAsync fills Modules and
- * toggles IsLoading, and BuildRenderTree waits on both before rendering anything else. It then
+ * toggles IsLoading, and BuildRenderTree waits on both, showing a loading indicator in the
+ * meantime when SpinnerVisible is set. Once they are settled it
  * wraps the page Body in LayoutTemplate, with a tab menu and a sidebar built from InvSideBar. A
  * style block of grid, button, toolbar, tab and toast rules is emitted on every render, even while
  * loading.
@@ -31,13 +32,15 @@
 
     #region Initialize Async
     /// <summary>
-    /// Set around the module fetch; while it is true, BuildRenderTree outputs only the style block.
+    /// Set around the module fetch; while it is true, BuildRenderTree holds back the template and
+    /// Body, and outputs the style block with, at most, the loading indicator before it.
     /// </summary>
     public bool IsLoading { get; set; }
 
     /// <summary>
-    /// Both redirect checks run after the await. Any render before the fetch completes shows only
-    /// the styles, because Modules is still null.
+    /// Both redirect checks run after the await. Any render before the fetch completes shows the
+    /// loading indicator instead of the page, because Modules is still null. A failed load takes
+    /// the indicator down again and passes the exception on.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -66,7 +69,12 @@
         }
         catch (Exception ex)
         {
-            // Rethrows with the original stack trace; IsLoading is not reset on this path.
+            // Takes the indicator down, since nothing is being waited for any more. IsLoading is
+            // deliberately not reset: Modules may already be filled when a redirect check fails,
+            // and clearing the flag would then render the page Body.
+            loadFailed = true;
+            StateHasChanged();
+            // Rethrows with the original stack trace.
             throw;
         }
 
@@ -135,7 +143,74 @@
 
 
     #region Spinner
+    /// <summary>
+    /// Whether the loading indicator is shown while the modules are being fetched. When false, the
+    /// page stays empty until the fetch has finished.
+    /// </summary>
     public bool SpinnerVisible { get; set; } = true;
+
+    /// <summary>
+    /// Set when the load ended in an exception, so that the indicator does not turn forever.
+    /// </summary>
+    private bool loadFailed;
+
+    private const string LoadingText = "Loading administration...";
+
+    // The indicator fades in after 0.3s, so a quick fetch finishes before anything is seen.
+    private const string LoadingStyles = @"<style>
+	.adm-loading {
+		display: flex;
+		flex-direction: column;
+		align-items: center;
+		justify-content: center;
+		min-height: 100vh;
+		color: #495057;
+		opacity: 0;
+		animation: adm-loading-show 0.2s ease-in 0.3s forwards;
+	}
+
+	.adm-loading-ring {
+		width: 48px;
+		height: 48px;
+		margin-bottom: 12px;
+		border: 4px solid #dbf0ff;
+		border-top-color: #2699FB;
+		border-radius: 50%;
+		animation: adm-loading-turn 0.9s linear infinite;
+	}
+
+	@keyframes adm-loading-show {
+		to { opacity: 1; }
+	}
+
+	@keyframes adm-loading-turn {
+		to { transform: rotate(360deg); }
+	}
+
+	@media (prefers-reduced-motion: reduce) {
+		.adm-loading-ring { animation: none; }
+	}
+</style>";
+
+    /// <summary>
+    /// Writes the indicator with its own styles. Sequence numbers start at 0 because the caller
+    /// opens a region around it.
+    /// </summary>
+    private static void RenderLoadingIndicator(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, LoadingStyles);
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "adm-loading");
+        builder.AddAttribute(3, "role", "status");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "adm-loading-ring");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.OpenElement(7, "p");
+        builder.AddContent(8, LoadingText);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
     #endregion
 
     #region Render
@@ -143,7 +218,7 @@
     {
         // Both conditions are needed: Modules is null before the first fetch returns, and
         // IsLoading is true during it. So the template and Body appear only after the redirect
-        // checks have run.
+        // checks have run; until then the else branch shows the loading indicator.
         if (Modules != null && !IsLoading)
         {
             builder.OpenComponent<LayoutTemplate>(0);
@@ -189,7 +264,15 @@
             builder.AddAttribute(16, "Body", new RenderFragment(content => content.AddContent(17, Body)));
             builder.CloseComponent();
         }
-        // Emitted outside the if block, so the style rules are present even while loading or
+        else if (SpinnerVisible && !loadFailed)
+        {
+            // 17 places the indicator between the template and the style block, so the style block
+            // keeps its place when one replaces the other.
+            builder.OpenRegion(17);
+            RenderLoadingIndicator(builder);
+            builder.CloseRegion();
+        }
+        // Emitted outside both branches, so the style rules are present even while loading or
         // before Modules is set.
         builder.AddMarkupContent(18, "<style>\n\n\t.e-grid {\n\t\tbox-shadow: 0px 3px 6px #00000029;\n\t}\n\n\t\t.e-grid .e-headercell {\n\t\t\tbackground-color: #eaf6ff;\n\t\t}\n\n\t\t.e-grid.e-gridhover tr.e-row:hover .e-rowcell:not(.e-cellselectionbackground):not(.e-active):not(.e-updatedtd):not(.e-indentcell) {\n\t\t\tbackground-color: #dbf0ff !important;\n\t\t}\n\n\t\t.e-grid td.e-active {\n\t\t\tbackground: #dbf0ff !important;\n\t\t}\n\n\t.e-btn.e-primary {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t\tborder: none;\n\t}\n\n\t\t.e-btn.e-primary:hover {\n\t\t\tbackground-color: #007FEB;\n\t\t}\n\n\t\n\n\t.e-control.e-btn.e-lib.e-flat.e-edit-delete.e-Deletebutton.e-icon-btn:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n\n\n\t.e-btn.e-flat.e-danger:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n\n\t.e-toolbar .e-tbar-btn {\n\t\tbackground-color: #2699FB !important;\n\t\tcolor: white;\n\t}\n\n\n\t\t.e-toolbar .e-tbar-btn:hover {\n\t\t\tbackground-color: #007FEB;\n\t\t}\n\n\t\t.e-toolbar .e-tbar-btn.e-btn .e-icons {\n\t\t\tcolor: white;\n\t\t}\n\n\t.e-grid .e-headercell {\n\t\tbackground-color: #F5F6FA;\n\t}\n\n\t.e-toolbar.e-control, .e-toolbar-items {\n\t\tbackground-color: white;\n\t}\n\n\t.e-grid .e-altrow {\n\t\tbackground-color: #F1F9FF;\n\t}\n\n\t.e-grid .e-spinner-pane {\n\t\tdisplay: none;\n\t}\n\n\t.e-gridheader .e-table {\n\t\tborder: none;\n\t}\n\n\t.e-numeric.e-control-wrapper.e-input-group .e-input-group-icon {\n\t\tdisplay: none;\n\t}\n\n\t.e-grid .e-summaryrow .e-summarycell {\n\t\tbackground-color: #F5F6FA;\n\t}\n\n\t.e-grid td.e-updatedtd {\n\t\tbackground-color: #d1e7dd !important;\n\t\tcolor: #16794b !important;\n\t}\n\n\t.e-grid td.e-active {\n\t\tbackground-color: transparent;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-tbar-btn-text {\n\t\tcolor: white;\n\t}\n\t/*...*/\n\t.e-tab .e-tab-header .e-toolbar-item .e-tab-wrap {\n\t\tcolor: #495057;\n\t}\n\n\t.e-tab .e-tab-header .e-toolbar-item.e-active.e-ileft .e-tab-text, .e-tab .e-tab-header .e-toolbar-item.e-active.e-iright .e-tab-text {\n\t\tcolor: #2699FB;\n\t}\n\n\t.e-toast-container .e-toast .e-toast-close-icon.e-blazor-toast-close-icon:hover {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-icons {\n\t\tcolor: white;\n\t}\n\n</style>");
     }
